The list of series the player owns can end with a null entry when an owned shop item points at a series absent from master data, and nothing reports the mismatch. Callers should only ever receive real series, and the log should say which shop and series ids disagree so the data can be fixed.

GetHavingMstSeriesList walks haveShops and adds whatever mstSeries.Find returns, without checking it. When the series id has no master record, that is null. The loop does know about this, because it begins each pass by removing nulls so that Exists can read s.Id safely. That cleanup only runs if another shop follows, though. A null added on the last pass is returned, so whether the caller gets a bad entry depends purely on shop order.

Take two owned shops with series ids 1 and 9, where 9 has no record. Today the result is series 1 followed by null. With the shops the other way round, the null is cleared on the second pass and the result is just series 1, with no hint that anything was wrong. With the new code both orders return only series 1, and both log a warning naming the shop id and series 9.

One more RemoveAll after the loop would fix the result, but it would keep the mismatch silent and still rely on cleaning up after the fact. I prefer to check the result of Find before adding it, which makes the per-pass cleanup unnecessary. Throwing seems too harsh: DecoSortWindow uses this list, and one bad master row should not stop a player from sorting by the series that do resolve. I gather the mismatches and write a single warning after the loop, so several bad rows give one readable message. It names every affected shop, even when two share the same missing series, since each row may need correcting.

Valid series keep their order and are still listed once each, and nothing is logged when every id resolves. A test should pin the missing series in last place, in first place, and as the only one, where the result is an empty list. One thing still to check is whether some shops deliberately carry an id meaning no series; those would now show up in the warning.

@@ -152,6 +152,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists each series the user owns an item of, once. Never contains null: a series id missing
+	/// from master data is skipped and reported as a warning.
+	/// </summary>
 	public static List<Model.MstSeries> GetHavingMstSeriesList()
 	{
 		var mstShops = Game.Mst.Shops;
@@ -165,13 +169,20 @@
 		).ToList();
 
 		List<Model.MstSeries> haveSeriess = new List<Model.MstSeries>();
+		List<string> missing = new List<string>();
 		foreach (var item in haveShops) {
-			// Clears any null added when a series id was missing from master data, before Exists
-			// reads s.Id.
-			haveSeriess.RemoveAll(s => s == null);
 			if (!haveSeriess.Exists(s => s.Id == item.MstSeriesId)) {
-				haveSeriess.Add(mstSeries.Find(s => s.Id == item.MstSeriesId));
+				var series = mstSeries.Find(s => s.Id == item.MstSeriesId);
+				if (series != null) {
+					haveSeriess.Add(series);
+				} else {
+					missing.Add("shop " + item.Id + " -> series " + item.MstSeriesId);
+				}
 			}
+		}
+
+		if (missing.Count > 0) {
+			Debug.LogWarning("Series not found in master data: " + string.Join(", ", missing.ToArray()));
 		}
 
 		return haveSeriess;
